The request for a live stream sample settles on the first usable notification. If that one is delayed on its way, the gap between its end timestamp and its arrival looks larger than the stream's usual gap, and the caller has nothing better to go by.

Let a caller ask for several usable notifications and get the one with the smallest gap. If the timeout passes after only some of them have arrived, return the best so far; with none, still return null. A count below one should be refused. Callers that ask for nothing special must keep getting the first usable sample.

The handler treats the first notification with a positive EndTimestamp as final. It detaches itself, stores a SampleReceivedEventArgs built from requestStart and the converted end timestamp, and completes tcs. The stored pair is the moment of receipt against the moment the data ends, so what matters to a consumer is probably the difference between the two. One measurement of that difference contains whatever delay that single message happened to suffer.

Take two notifications. The first ends at 12:00:00.100 and is received at 12:00:00.900, a gap of 800 ms; the second ends at 12:00:01.100 and is received at 12:00:01.150, a gap of 50 ms. The present lines always store the first pair and finish, so the caller sees 800 ms. With a count of two, the new lines store the first pair, then replace it with the second because 50 ms is smaller, and only then complete. With a count of one they still stop at 800 ms, exactly as now.

I pick the minimum and not an average. A delay can only add to the gap, so the smallest one is the least disturbed, while an average would let a single late message pull the result up. An average would also produce a pair of times that no notification ever had, whereas Samples should describe something that really arrived. Looping over the whole request from outside would be another route, but each round would subscribe again and have its own timeout, and the caller would have to do the comparison itself.

The comparison has to be signed. If the sending clock runs two seconds ahead, the two gaps above become -1200 ms and -1950 ms. The second message is still the less delayed one, and the signed minimum still finds it; comparing absolute values would choose the first. Starting smallestDifference at TimeSpan.MaxValue means the first usable notification is always stored, so no separate case is needed for it.

The timeout needs a decision. At present its callback completes with null unconditionally, which is right when one sample is all that is wanted. With a count of five and three received, returning null would throw away a perfectly good measurement, so I return the object as soon as at least one usable notification has been counted. I test the counter and not whether Samples is set, because the passed object may already hold a value from an earlier request, and that must not pass for a fresh answer. The timeout continues to cover the whole wait, not each notification, so a caller who raises the count may also want a longer timeout.

The counter, updated together with the smallest gap, is now shared between the handler and the timeout callback, which can run on different threads. A small lock protects them. I keep TrySetResult outside the lock on both sides, since completing tcs can run the continuation of the await directly on the same thread, and that should not happen while the lock is held.

The new parameter goes last and defaults to one. The existing call in the measurement rule passes the source and 5000, so it compiles unchanged and gets the first usable sample as before. Zero or a negative count could never be reached by the counter, so I refuse it with an ArgumentOutOfRangeException before anything is subscribed; as the method is async, the exception surfaces when the task is awaited. The comments on unsubscribing, on the timeout and at the top of the file all describe a single notification, so they need new wording.

A test should pin down the default, where the first of two usable notifications wins even if the second has a smaller gap. It should also cover a count of two with the better one first and then last, negative gaps, a timeout after some but not all notifications, a timeout with none while Samples already holds an old value, and a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to a binary stream client's data event, reconnects the client if needed and requests
- * data notifications, then waits for the first notification whose samples carry a positive end
- * timestamp. It fills Samples on the passed object and returns that object, or returns null once
- * the timeout passes.
+ * data notifications, then waits for the requested number of notifications whose samples carry a
+ * positive end timestamp. It fills Samples on the passed object from the one with the smallest
+ * gap between end timestamp and receipt and returns that object. Once the timeout passes it
+ * returns the object if at least one such notification arrived, otherwise null.
  */
 using System;
 using System.Threading;
@@ -14,9 +15,18 @@
 {
     internal class BinaryStreamClientSampleReceiver
     {
-        public async Task<MqttLiveClientDifference> RequestSampleAsync(MqttLiveClientDifference streamCheckObject, int timeoutMs = 5000)
+        public async Task<MqttLiveClientDifference> RequestSampleAsync(MqttLiveClientDifference streamCheckObject, int timeoutMs = 5000, int sampleCount = 1)
         {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), "At least one sample has to be requested.");
+            }
+
             var tcs = new TaskCompletionSource<MqttLiveClientDifference>();
+            // Guards the two values below, which the handler and the timeout callback share.
+            var sampleLock = new object();
+            int receivedSamples = 0;
+            TimeSpan smallestDifference = TimeSpan.MaxValue;
 
             void Handler(object sender, TcIoTBinaryDataEventArgs e)
             {
@@ -30,16 +40,33 @@
 
                     if (e.Stream.Data.EndTimestamp > 0)
                     {
+                        // FromFileTime reads EndTimestamp as 100 ns ticks since 1601 UTC and
+                        // converts it to local time.
+                        var endTime = DateTime.FromFileTime(e.Stream.Data.EndTimestamp);
+
+                        lock (sampleLock)
+                        {
+                            // Compared with its sign: if the sender's clock runs ahead, the least
+                            // delayed sample has the most negative difference.
+                            if (requestStart - endTime < smallestDifference)
+                            {
+                                smallestDifference = requestStart - endTime;
+                                streamCheckObject.Samples = new SampleReceivedEventArgs(requestStart, endTime);
+                            }
+
+                            if (++receivedSamples != sampleCount)
+                            {
+                                return;
+                            }
+                        }
+
                         if (sender is TcIoTBinaryStreamClient client)
                         {
-                            // Unsubscribes only once a usable sample has arrived, so empty data or
-                            // data without a timestamp does not end the wait.
+                            // Unsubscribes only once enough usable samples have arrived, so empty
+                            // data or data without a timestamp does not end the wait.
                             client.Data_Bin_Receive -= Handler;
                         }
 
-                        // FromFileTime reads EndTimestamp as 100 ns ticks since 1601 UTC and
-                        // converts it to local time.
-                        streamCheckObject.Samples = new SampleReceivedEventArgs(requestStart, DateTime.FromFileTime(e.Stream.Data.EndTimestamp));
                         tcs.TrySetResult(streamCheckObject);
                     }
                 }
@@ -56,9 +83,17 @@
             using (var cts = new CancellationTokenSource(timeoutMs))
             {
                 cts.CancelAfter(timeoutMs);
-                // The timeout completes the task with null instead of throwing, so callers must
-                // check the result.
-                cts.Token.Register(() => tcs.TrySetResult(null));
+                // The timeout settles for the best sample so far. Without any sample it completes
+                // the task with null instead of throwing, so callers must check the result.
+                cts.Token.Register(() =>
+                {
+                    bool hasSample;
+                    lock (sampleLock)
+                    {
+                        hasSample = receivedSamples > 0;
+                    }
+                    tcs.TrySetResult(hasSample ? streamCheckObject : null);
+                });
 
                 MqttLiveClientDifference result = await tcs.Task.ConfigureAwait(false);
                 // Detaches the handler on the timeout path as well; removing a handler that is
